Switching off the display of notifications empties the queue once, but notifications arriving afterwards are still queued and announced. While the display is off, new notifications should be dropped silently, so that the user's choice holds until it is switched back on.

OnDisplayNotificationsChanged_ purges the queue when DisplayNotifications turns false, so the setting clearly means that nothing should be waiting while the display is off. AddNotification never looks at that setting. It passes the notification to Enqueue with its Severity as the priority and raises NotificationAdded whenever Enqueue returns true. The purge is therefore a one-time sweep, and the queue starts filling again with the next arrival.

I put the check in AddNotification, because there it covers both the queue and the event. The notification tray works with NotificationAdded through this manager, and leaving each subscriber to ignore the event would still let the queue grow. Both methods should ask the same question, so I move the setting lookup into one small private property that reads it afresh each time. Some senders probably check the setting themselves before calling; that would be harmless duplication.

Take a notification that Enqueue accepts, arriving just after the display is switched off and the queue purged. Today the queue ends up with 1 entry and NotificationAdded fires once; with the check the queue stays at 0 and nothing fires. With the display on, the same notification is queued at the same priority and announced as now. Notifications dropped while the display is off are not replayed when it comes back on, which matches how the purge discards the earlier ones.

Two edges need care. A null notification throws at notification.Severity today, so I read Severity before checking the setting and a null still throws in either state. A notification could also arrive during shutdown when the GUI manager or its settings manager is already null; I treat that as display on, so AddNotification gains no new failure. The change handler shares that answer and would skip the purge there instead of throwing. Tests should pin down the off, on and off-then-on sequences, checking both the count and the event, plus the null argument with the display off.

@@ -342,11 +342,13 @@
 		/// <summary>
 		/// The priority is Severity cast to int. NotificationAdded fires only when Enqueue returns
 		/// true, so a notification that is not queued raises nothing. A null notification throws at
-		/// notification.Severity before anything is queued.
+		/// notification.Severity before anything is queued. While the display of notifications is
+		/// off, a notification is dropped: it is neither queued nor announced.
 		/// </summary>
 		public virtual void AddNotification(Notification notification)
 		{
-			if (m_notifications.Enqueue(notification, (int) notification.Severity))
+			int priority = (int) notification.Severity;
+			if (AreNotificationsDisplayed_ && m_notifications.Enqueue(notification, priority))
 			{
 				raise_NotificationAdded(notification);
 			}
@@ -515,11 +517,25 @@
 			raise_OpenSavedView(list);
 		}
 
+		/// <summary>
+		/// Read from the settings manager each time, so a change applies to the next notification.
+		/// Counts as on when the GUI manager or its settings manager is already null.
+		/// </summary>
+		private bool AreNotificationsDisplayed_
+		{
+			get
+			{
+				GuiManagerBase instance = GuiManagerBase.Instance;
+				return instance == null || instance.ClientSettingsManager == null
+					|| instance.ClientSettingsManager.DisplayNotifications;
+			}
+		}
+
 		private void OnDisplayNotificationsChanged_()
 		{
 			// Only switching the display off does anything here; switching it on leaves the queue
 			// as it is and raises nothing.
-			if (!GuiManagerBase.Instance.ClientSettingsManager.DisplayNotifications)
+			if (!AreNotificationsDisplayed_)
 			{
 				PurgeNotifications();
 			}
